New accounts are named "Account " plus the current number of accounts, both when created from the seed phrase and when imported from a private key. Once an account has been deleted, that number can match a name that is still in the list, so two accounts end up with the same name. Renaming allows the same thing: any non-empty name is accepted even if another account already has it. Account names should stay distinct. A new account should get a free default name, and renaming to another account's exact name should be refused with a clear message.

Today the default name comes from the list size alone. CreateUserAccount and ImportUserAccount both build it as "Account " plus lst.Count() before the new account is added. DeleteAccountNow can remove any account except the last one left, so the count and the names stop matching after a deletion. Say the list holds "Account 0", "Account 1" and "Account 2", and "Account 1" is deleted. The count is now 2, so the next account created or imported is named "Account 2", which is already taken. Nothing in the file stops this, and the account picker then shows two rows that differ only by address.

SubmitUpdate has the same gap from the other side. It checks only that NameUpdate is not exactly empty and that updateAccount and Setting.userAccount exist. If they do, it renames the matching AccountId and saves the whole list. A user can rename "Account 0" to "Account 2" while another account already has that name.

For default names I want one shared way to choose the name, so the two creation paths cannot drift apart. I will add a small static helper that starts at the current count, which keeps today's names whenever there is no clash. It moves up one number at a time until no account in the list has that exact name. Starting at the count, instead of looking for the lowest free number, keeps names rising in the order accounts were made, and it leaves every clash-free case as it is now. A fresh list with two accounts still gives "Account 2" to the third. The loop always ends because the list is finite. Both Name initialisers then call the helper instead of building the string inline. The comment in CreateUserAccount claims that two stored accounts always give "Account 2", which is no longer always true, so it has to say the count is only the starting point.

For renaming, I will add a check inside the existing success branch of SubmitUpdate, before the list is rebuilt. It looks for another account with a different AccountId and exactly the same name as NameUpdate. If one exists, it sets nameUpdateValidate to "Name is already used by another account" and returns before anything is changed or saved. Because the account being edited is excluded by AccountId, saving an unchanged name still works. I could fold this into the outer condition, but then the general "Name is invalid" text would cover it, and the user would not learn why the name was refused. An early return inside the async void handler matches how other handlers in the file bail out.

Edge cases: the comparison is exact and case-sensitive, so "account 2" and " Account 2" still count as different from "Account 2". That matches how the rest of the file treats names, which are never trimmed. An account with a null Name does not break anything, because string equality handles null. The helper only reads the list, and it runs before lst.Add, so the new account cannot clash with itself. After a successful rename nameUpdateValidate is still not cleared. That is how the existing invalid-name message already behaves, and I am leaving that alone.

Nothing outside this class calls these members. The stored JSON shape of accounts is unchanged; only the text chosen for Name differs, and only when the old rule would have produced a duplicate. The layout markup already binds NameUpdate and shows nameUpdateValidate, so the new message probably appears in the same place as "Name is invalid".

Two examples. With "Account 0" and "Account 2" stored, the current code names the next import "Account 2". The helper sees that 2 is taken and returns "Account 3". With "Account 0", "Account 1" and "Account 2" stored, both old and new code give "Account 3". Renaming "Account 0" to "Account 2" while another account holds that name now leaves the list unsaved and shows the new message. Renaming it to "Account 0" still succeeds as before.

Tests should cover the helper on a list with a gap, on a list with no clash, and on a list where several numbers in a row are taken, for example count 2 with "Account 2" and "Account 3" present, which should give "Account 4". They should also check that SubmitUpdate refuses another account's name but accepts the edited account's own name.

@@ -146,6 +146,13 @@
         // updateAccount or account list; only an exactly empty name is caught by the first test.
         if (NameUpdate != "" && updateAccount != null && Setting.userAccount != null)
         {
+            // A name already carried by another account is refused, so the list never shows two
+            // accounts with the same name; keeping the edited account's own name is still allowed.
+            if (Setting.userAccount.Any(x => x.AccountId != updateAccount.AccountId && x.Name == NameUpdate))
+            {
+                nameUpdateValidate = "Name is already used by another account";
+                return;
+            }
             List<Account> userAccount = Setting.userAccount;
             List<Account> templst = new List<Account>();
             // The existing Account objects are renamed in place and put into a new list, so any
@@ -283,8 +290,8 @@
                 return;
             }
             UnLockUI();
-            // The default name uses the count before adding: with two accounts already stored the
-            // new one is named "Account 2".
+            // The default name starts from the count before adding: with two accounts already
+            // stored the new one is named "Account 2", or the next free number if that name is taken.
             if (acc.IsSuccess && acc.account != null)
             {
                 List<Account> lst = Setting.userAccount;
@@ -292,7 +299,7 @@
                 Account accAdd = new Account()
                 {
                     Address = acc.account.Address,
-                    Name = "Account " + lst.Count().ToString(),
+                    Name = NextAccountName(lst),
                     UserID = newAcc.MemberId,
                     PrivateKey = acc.account.PrivateKey,
                     AccountId = acc.account.UserAccountId,
@@ -322,6 +329,20 @@
             UnLockUI();
             this.StateHasChanged();
         }
+    }
+
+    /// <summary>
+    /// Picks the default name for a new account: "Account " followed by the current count, or the
+    /// next higher number when an existing account already carries that name.
+    /// </summary>
+    private static string NextAccountName(List<Account> accounts)
+    {
+        int number = accounts.Count;
+        while (accounts.Any(x => x.Name == "Account " + number.ToString()))
+        {
+            number++;
+        }
+        return "Account " + number.ToString();
     }
 
     /// <summary>
@@ -703,7 +724,7 @@
                 Account accAdd = new Account()
                 {
                     Address = acc.account.Address,
-                    Name = "Account " + lst.Count().ToString(),
+                    Name = NextAccountName(lst),
                     UserID = newAcc.MemberId,
                     AccountId = acc.account.UserAccountId,
                     PrivateKey = acc.account.PrivateKey,
